Selecting customization entries quickly can leave the wrong things active. A save that begins while another is unfinished works from the same old state, so product entries can be switched back on and challenge saves can overwrite each other. A partly failed save leaves that old state behind for the retry.

Saves should take effect one after another, each from current data. If several choices for one group are waiting, only the latest needs sending, and those callers share its outcome. A waiting save should fail if the session changes, and one that cannot start should fail without blocking others.

SaveSelection currently picks one of two flows by looking the group up in itemGroupIdEmptyEntryIdMap and starts that flow at once. Nothing records that a save is already under way. The selection list calls it with entry.Id and entry.Group, so a player who picks two entries in quick succession can probably have two saves in the air together. Both flows decide what to send by reading cached server state first, and that is where the trouble begins.

The products flow is the more delicate one because ToggleActive flips a state instead of setting it. The query picks every product whose state differs from the target and toggles it. That is only right if the list it reads matches the server. The list stays in the cache until the Done handler calls Clear, so a second save that starts before then reads the states from before the first one.

Take a group with products A, B and C where A is active. Saving B toggles A and B. If C is saved before those calls return, the query still sees A active and B inactive, so it toggles A and C. A has now been flipped twice and is on again, B is on from the first save, and C is on from the second. All three end up active although the player asked for one.

The challenges flow goes wrong differently. It passes SetStatus a whole list of active ids, covering other groups as well as the one being saved. If the active ids are p1 in one group and q1 in another, overlapping saves of p2 and q2 send p2 with q1, and p1 with q2. Whichever arrives last wins and the other choice disappears. So keeping saves apart per group is not enough; one queue has to cover every group.

Failure has a related gap. In the products flow Clear runs only in the Done branch, and Fail merely rejects. If toggling A succeeds and toggling B fails, the cached list still says A is active. A retry of B that reads that list toggles A back on and then B. The challenges flow has the same shape, with Clear only on success, and a failed SetStatus says little about whether the server applied it.

I want a small queue in front of both flows. SaveSelection records a request in waitingSaves and asks RunNextSave to start the oldest one, which it does only if runningSave is null. When the flow settles, FinishSave drops the caches, frees the slot, settles the caller's promise and starts the next request. With A, B and C again, the save of B finishes first, the save of C then fetches a list where only B is active, and it toggles B and C. Only C remains active.

I considered patching the cached list after each toggle so that a second save would see the intended state. That would rest on guesses about calls that have not answered and would need undoing on failure. Rejecting a second save while one runs is simpler, but it would throw away the choice the player made last, which is the one that counts. Waiting costs an extra fetch before the next save, and I accept that in return for a correct starting point.

Someone flicking through a list could build up a long queue of choices nobody wants any more. If a request for the same group and session has not started, SaveSelection therefore puts the new entry id into it and returns its existing promise. If B is being saved and C and then D are picked, C is never sent and both callers learn how D went. A request already running is left alone, since its calls may have reached the server.

The session needs care because waiting puts time between the choice and the write. The flows read the session id when they run, so a choice that waits across a login could otherwise be applied to whoever comes next. I keep the session id in the request and compare it just before starting. If it differs, the request is rejected without any call to the flow. Requests are also merged only within the same session, so an old choice cannot absorb a new one.

Moving Clear into FinishSave covers success and failure for both flows, so the flows themselves no longer need to call it. Its position relative to the caller matters: today the caches are dropped before the promise resolves, and that order has to hold so a callback asking for entries does not get the old ones. FinishSave keeps it by clearing before it settles the result.

That leaves the question of when a group of toggles is really over. Deferred.WhenE probably rejects at the first failure, while other toggles may still be on their way. Starting the next save at that moment would bring the overlap back. A small helper, WhenAllSettled, counts the answers and reports failure only once every toggle has answered. It turns the query into a list once so no toggle is sent twice, and it resolves immediately for an empty one, which is what happens when the chosen entry is already the only active product.

A queue also brings a new risk, which is getting stuck. If a flow throws before handing back a promise, RunNextSave catches that and fails the request, so such an exception reaches the caller as a rejection. If a caller's callback throws while the result is being settled, the finally block in FinishSave still starts the next request. An unknown failure mode remains if a server call never answers at all; the API classes probably time out, but that should be checked.

Re-entry works because the slot is freed before the promise settles. A callback that saves again either joins a waiting request of its group or goes to the back of the list, and the oldest request still starts first. SaveSelection keeps its signature, and the group lookup still happens before anything is queued, so a null group throws there as it does now. With nothing else under way, a save starts immediately, as today.

Tests should use controllable promises for the API calls. One should save B and then C before the first toggles answer and check that only C is active. Another should fail one of two toggles, confirm that the rejection waits for the other answer, and check that a retry toggles only what still differs. I would also pin two challenge groups saved back to back, replacement of a waiting choice with both promises settling, and a session change while a request waits.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Groups listed in itemGroupIdEmptyEntryIdMap save and list through products. All other groups go
-/// through challenge status. Server responses are cached per session id.
+/// through challenge status. Server responses are cached per session id. Saves run one at a time, so
+/// each of them starts from the state the previous one left on the server.
 /// </summary>
 public class DataServiceCustomizations : UKUnitySingletonManuallyCreated<DataServiceCustomizations>
 {
@@ -44,6 +45,28 @@
         { "SkinsSplint", "none-SkinsSplint"},
     };
 
+    /// <summary>
+    /// One requested save. EntryId can still change while the request waits, the rest is fixed.
+    /// </summary>
+    private class SaveRequest
+    {
+        public string EntryId;
+        public string GroupId;
+        public string SessionId;
+        public bool UsesProducts;
+        public readonly Deferred Result = new Deferred();
+    }
+
+    /// <summary>
+    /// Saves that have not started yet, oldest first.
+    /// </summary>
+    private readonly List<SaveRequest> waitingSaves = new List<SaveRequest>();
+
+    /// <summary>
+    /// The save that is under way, or null when there is none.
+    /// </summary>
+    private SaveRequest runningSave;
+
     void Start()
     {
         // Logging in or receiving rewards can change what is owned or active, so every cached
@@ -81,15 +104,33 @@
     /// <param name="entryId">The Entry id to save as selected, if it is NoneEntryId, will simply save and deselect
     /// everything else under the group.</param>
     /// <param name="groupId">The group of the id (Skins, Pets, Animations.. ..)</param>
-    /// <returns>A promise with nothing</returns>
+    /// <returns>A promise with nothing. It settles when this save has finished, or when a later save of
+    /// the same group that took its place while it waited has finished.</returns>
     public Promise SaveSelection(string entryId, string groupId)
     {
-        if (itemGroupIdEmptyEntryIdMap.ContainsKey(groupId))
-        {
-            return SaveSelection_Items(entryId, groupId);
-        } else {
-            return SaveSelection_Challenges(entryId, groupId);
-        }
+        bool usesProducts = itemGroupIdEmptyEntryIdMap.ContainsKey(groupId);
+        string sessionId = NewSession.Instance.SessionId;
+
+        // Only the latest choice of a group matters, so a save that has not started yet takes over
+        // the new entry id and both callers share its promise.
+        SaveRequest waiting = waitingSaves.FirstOrDefault(
+            it => it.GroupId == groupId && it.SessionId == sessionId);
+        if (waiting != null)
+        {
+            waiting.EntryId = entryId;
+            return waiting.Result;
+        }
+
+        var save = new SaveRequest()
+        {
+            EntryId = entryId,
+            GroupId = groupId,
+            SessionId = sessionId,
+            UsesProducts = usesProducts,
+        };
+        waitingSaves.Add(save);
+        RunNextSave();
+        return save.Result;
     }
 
     /// <summary>
@@ -108,10 +149,72 @@
         }
     }
 
+    #region ====== Save queue
+
+    /// <summary>
+    /// Starts the oldest waiting save unless another save is still under way.
+    /// </summary>
+    private void RunNextSave()
+    {
+        if (runningSave != null || waitingSaves.Count == 0)
+        {
+            return;
+        }
+
+        SaveRequest save = waitingSaves[0];
+        waitingSaves.RemoveAt(0);
+        runningSave = save;
+
+        // A choice that waited across a login must not be written to the new session.
+        if (save.SessionId != NewSession.Instance.SessionId)
+        {
+            FinishSave(save, false);
+            return;
+        }
+
+        Promise work;
+        try
+        {
+            work = save.UsesProducts
+                ? SaveSelection_Items(save.EntryId, save.GroupId)
+                : SaveSelection_Challenges(save.EntryId, save.GroupId);
+        }
+        catch
+        {
+            // A save that cannot even start must not hold up the ones behind it.
+            FinishSave(save, false);
+            return;
+        }
+
+        work.Done(() => { FinishSave(save, true); }).Fail(() => { FinishSave(save, false); });
+    }
+
+    /// <summary>
+    /// Settles a save and moves on to the next one. The caches are dropped after a failure too,
+    /// because some of the changes may have reached the server.
+    /// </summary>
+    private void FinishSave(SaveRequest save, bool succeeded)
+    {
+        // Dropped before settling, so a callback that asks for entries does not get the old ones.
+        Clear();
+        runningSave = null;
+        try
+        {
+            Settle(save.Result, succeeded);
+        }
+        finally
+        {
+            // Runs even when a callback throws, otherwise the waiting saves would be stuck.
+            RunNextSave();
+        }
+    }
+    #endregion
+
     #region ====== Products Save / Request
 
     /// <summary>
-    /// Saves using the new items flow (toggle active product)
+    /// Saves using the new items flow (toggle active product). A toggle flips whatever the server has,
+    /// so this must only be started by RunNextSave, never while another save is under way.
     /// </summary>
     /// <param name="entryId">Entry identifier.</param>
     /// <param name="groupId">Group identifier.</param>
@@ -126,7 +229,7 @@
                 // Only products whose state differs from the target are toggled. entryId becomes
                 // active and every other active product in the group is switched off. If no
                 // product in the group has entryId, all active ones are switched off.
-                Deferred.WhenE(
+                WhenAllSettled(
                     (from it in products
                     where it.CustomizeGroup == groupId
                     where (it.Id == entryId && !it.IsActive)
@@ -135,9 +238,8 @@
                         NewSession.Instance.SessionId, it.Id)).Cast<Promise>())
                     .Done(delegate() 
                     { 
-                        // The product cache still holds the states from before the toggles, so it
-                        // is dropped before resolving.
-                        Clear (); 
+                        // The product cache still holds the states from before the toggles.
+                        // FinishSave drops it before the caller is told.
                         d.Resolve();
                     })
                     .Fail(() => d.Reject());
@@ -230,7 +332,8 @@
     #region ====== Challenges save / request
 
     /// <summary>
-    /// Saves using the challenges flow
+    /// Saves using the challenges flow. SetStatus gets the active ids of all groups at once, so
+    /// overlapping saves would overwrite each other. Only RunNextSave may start this.
     /// </summary>
     /// <param name="entryId">Entry identifier.</param>
     /// <param name="groupId">Group identifier.</param>
@@ -266,7 +369,7 @@
                         NewSession.Instance.SessionId, 
                         modifiedList
                     )
-                    .Done(() => { Clear(); d.Resolve(); }).Fail(() => d.Reject());
+                    .Done(() => { d.Resolve(); }).Fail(() => d.Reject());
                 }
                 catch 
                 {
@@ -390,6 +493,58 @@
     #region ====== helpers
 
     /// <summary>
+    /// Resolves once every promise has resolved. If any of them is rejected this rejects as well, but
+    /// only after all the others have answered. An empty sequence resolves at once.
+    /// </summary>
+    private Promise WhenAllSettled(IEnumerable<Promise> promises)
+    {
+        Deferred d = new Deferred();
+        // Building the list starts each call exactly once, before any answer is counted.
+        var started = promises.ToList();
+        int open = started.Count;
+        bool succeeded = true;
+
+        if (open == 0)
+        {
+            d.Resolve();
+        }
+
+        foreach (Promise promise in started)
+        {
+            promise
+                .Done(delegate()
+                {
+                    if (--open == 0)
+                    {
+                        Settle(d, succeeded);
+                    }
+                })
+                .Fail(delegate()
+                {
+                    succeeded = false;
+                    if (--open == 0)
+                    {
+                        Settle(d, false);
+                    }
+                });
+        }
+
+        return d;
+    }
+
+    private void Settle(Deferred d, bool succeeded)
+    {
+        if (succeeded)
+        {
+            d.Resolve();
+        }
+        else
+        {
+            d.Reject();
+        }
+    }
+
+    /// <summary>
     /// Channels arrive as 0 to 255 and are scaled to Unity's 0 to 1. For example, R 255, G 128, B 0
     /// gives (1, 0.502, 0) with alpha 1. A missing color gives white.
     /// </summary>
